When an agent loads a reply template, the client's name, company and email and the agent's own name and email are filled into its text. If one of those values contains a dollar sign followed by certain characters, the filled-in text is wrong. A company stored as "Save$$Now" comes out as "Save$Now", and other combinations put the raw placeholder or other parts of the template into the middle of the name. Names and addresses should appear in the template text with their dollar signs exactly as stored. Otherwise agents risk sending clients garbled replies.

The placeholders are filled by a run of `Regex.Replace` calls on `tempdisplay`, each passing the database value directly as the third argument. That overload treats the argument as a replacement pattern, not as plain text. In a .NET replacement pattern the dollar sign is special: "$$" means one dollar sign, "$&" and "$0" mean the matched text, "$'" means everything after the match, and "$_" means the whole input. The name, company and email columns hold free data, so nothing in these lines stops such a sequence from arriving there.

Take the text "Hello %USERCOMPANY%. Regards" and a company stored as "Save$$Now". Today the result is "Hello Save$Now. Regards", with one dollar sign lost. With the value inserted literally it becomes "Hello Save$$Now. Regards", which is what the user row says.

The second example is worse. With the text "Dear %USERNAME%, thanks" and a name of "Pat $& Sons", the present call yields "Dear Pat %USERNAME% Sons, thanks". The placeholder is back in the text, and the calls after it only look for other placeholders, so it stays there. The new call yields "Dear Pat $& Sons, thanks". A value such as "$50 Club" already survives, because the pattern has no group 50 and .NET then leaves the characters alone. That makes the fault easy to overlook: most dollar signs look fine and only some combinations go wrong.

The smallest repair would be to double every dollar sign in each value before passing it on. That works, but it has to be remembered in every call, and it keeps data going through a pattern language only to escape it back out. `string.Replace` is no direct substitute either, since the plain two-argument form is case-sensitive and the comment beside the calls says that %username% must be replaced too. I prefer the `Regex.Replace` overload that takes a match evaluator. Its return value is inserted as it is, and `RegexOptions.IgnoreCase` keeps working exactly as before.

I put that call in one small private method, `FillTemplatePlaceholder`, which takes the text, the placeholder and the value. All ten replacements then go through it. The branches for a missing client or agent pass an empty string, which has no dollar sign to misread, so they are not broken today. I still move them over, because otherwise the same placeholder would be filled in two different ways a few lines apart, and the next person to add one could easily copy the wrong form. No new import is needed, since the evaluator belongs to the same `Regex` class.

The placeholder argument is still a regex pattern. The five names in use consist only of percent signs and capital letters, none of which is special in a pattern, so they match just what they match today. The values come from `ToString()` on a row cell, and a database null gives an empty string there, so the evaluator never has a null to return. If a placeholder occurs several times in one template, the evaluator runs for each occurrence and gives the same value every time.

One thing I leave alone on purpose is the order of the fills. They still run one after another, so a client name that itself contains the text "%USEREMAIL%" would still have that part filled by a later call. Solving that would need a single pass over all the names, which is a different change in behaviour and not what the dollar sign problem calls for. Values without a dollar sign give the same text as now.

A test should pin down a value with "$$", one with "$&" and one with "$'", each expected to come out unchanged, along with a lower-case placeholder and a placeholder that appears twice. The "$'" case is worth having because today it copies the rest of the template into the name. It should also check that an unknown client still leaves empty text where the three user placeholders stood.

@@ -228,15 +228,16 @@
                 if (dtUser.Rows.Count != 0)
                 {
                     // Placeholders match in any letter case, so %username% is replaced as well.
-                    tempdisplay = Regex.Replace(tempdisplay, "%USERNAME%", dtUser.Rows[0]["name"].ToString(), RegexOptions.IgnoreCase);
-                    tempdisplay = Regex.Replace(tempdisplay, "%USERCOMPANY%", dtUser.Rows[0]["company"].ToString(), RegexOptions.IgnoreCase);
-                    tempdisplay = Regex.Replace(tempdisplay, "%USEREMAIL%", dtUser.Rows[0]["email"].ToString(), RegexOptions.IgnoreCase);
+                    // Dollar signs in the stored values are kept as they are.
+                    tempdisplay = FillTemplatePlaceholder(tempdisplay, "%USERNAME%", dtUser.Rows[0]["name"].ToString());
+                    tempdisplay = FillTemplatePlaceholder(tempdisplay, "%USERCOMPANY%", dtUser.Rows[0]["company"].ToString());
+                    tempdisplay = FillTemplatePlaceholder(tempdisplay, "%USEREMAIL%", dtUser.Rows[0]["email"].ToString());
                 }
                 else
                 {
-                    tempdisplay = Regex.Replace(tempdisplay, "%USERNAME%", "", RegexOptions.IgnoreCase);
-                    tempdisplay = Regex.Replace(tempdisplay, "%USERCOMPANY%", "", RegexOptions.IgnoreCase);
-                    tempdisplay = Regex.Replace(tempdisplay, "%USEREMAIL%", "", RegexOptions.IgnoreCase);
+                    tempdisplay = FillTemplatePlaceholder(tempdisplay, "%USERNAME%", "");
+                    tempdisplay = FillTemplatePlaceholder(tempdisplay, "%USERCOMPANY%", "");
+                    tempdisplay = FillTemplatePlaceholder(tempdisplay, "%USEREMAIL%", "");
                 }
 
                 // Agent placeholders come from the logged-in user's own agent record, not from any
@@ -244,13 +245,13 @@
                 DataTable dtAgent = DB.ExecuteDataset("SELECT * FROM htblusers JOIN htblagents ON htblagents.userid = htblusers.userid WHERE htblagents.agentid = @agentid", DB.NewDBParameter("@agentid", User.Current().AgentID));
                 if (dtAgent.Rows.Count != 0)
                 {
-                    tempdisplay = Regex.Replace(tempdisplay, "%AGENTNAME%", dtAgent.Rows[0]["name"].ToString(), RegexOptions.IgnoreCase);
-                    tempdisplay = Regex.Replace(tempdisplay, "%AGENTEMAIL%", dtAgent.Rows[0]["email"].ToString(), RegexOptions.IgnoreCase);
+                    tempdisplay = FillTemplatePlaceholder(tempdisplay, "%AGENTNAME%", dtAgent.Rows[0]["name"].ToString());
+                    tempdisplay = FillTemplatePlaceholder(tempdisplay, "%AGENTEMAIL%", dtAgent.Rows[0]["email"].ToString());
                 }
                 else
                 {
-                    tempdisplay = Regex.Replace(tempdisplay, "%AGENTNAME%", "", RegexOptions.IgnoreCase);
-                    tempdisplay = Regex.Replace(tempdisplay, "%AGENTEMAIL%", "", RegexOptions.IgnoreCase);
+                    tempdisplay = FillTemplatePlaceholder(tempdisplay, "%AGENTNAME%", "");
+                    tempdisplay = FillTemplatePlaceholder(tempdisplay, "%AGENTEMAIL%", "");
                 }
 
                 jsr.AddedRows.Add(new String[] { tempdisplay });
@@ -286,6 +287,18 @@
                 jsr.Emsg = ex.Message;
             }
             page.Response.Write(jsr.GetJson());
+        }
+
+        /// <summary>
+        /// Puts a value in place of every occurrence of a template placeholder, in any letter case.
+        /// The value is inserted exactly as given, so a name or company that contains "$$" or "$'"
+        /// is not read as a Regex substitution pattern.
+        /// </summary>
+        private static string FillTemplatePlaceholder(string text, string placeholder, string value)
+        {
+            // The result of a match evaluator is inserted literally, unlike a replacement string,
+            // in which Regex gives the dollar sign a special meaning.
+            return Regex.Replace(text, placeholder, match => value, RegexOptions.IgnoreCase);
         }
 
         /// <summary>
